The popup's receive-all action does nothing useful. It works out which trades are still unclaimed, then stops: no request reaches the server, the reward stays unclaimed and the cell's button stays enabled, so the player gets no sign that the press had no effect.

Receive-all should claim every trade that is still open, with the same outcome as pressing each cell's own button, including the button going inactive once the server accepts. Trades already received must be left alone. If a claim fails, the player should see the usual portal error and no further claims should follow it.

OnAllRecieve walks the grid's TradeListInfoCell entries, picks those whose button is enabled, reads each trade and puts its id into trade_ids. The method then ends. The list is local and nothing reads it, so the work is thrown away. The method is probably what the popup's receive-all button runs, which means a player can press it and get silence. The selection rule is sound and its comment explains it well: a disabled button marks a trade that was already received. What is missing is the claim itself.

The claim already exists one class up. OnRecieve in the cell calls TradeRecievePortal with trade.Id, disables the button in the success delegate and hands failures to PortalScene.PortalErrorCallback. It also fills a local ids list that nobody uses, which looks like the same unfinished idea. I want receive-all to go through exactly this path, so that a trade claimed either way ends in the same state. That means the cell needs a claim that others can call and that reports back on success, while OnRecieve keeps its parameterless shape, because it is probably registered as a button callback.

The ids gathered into a list hint at a bulk request taking all of them together. I don't want to build on that: the only receive call in these lines takes a single id, and I would be guessing at a server message. Calling TradeRecievePortal directly from the popup is another option, but then the popup would have to reach into each cell to disable its button, and the success handling would live in two places. Letting the cell own its claim avoids both.

The next choice is whether to send all claims at once or one after another. Firing them together is shorter, but several failures would then call the portal error callback several times for a single press. Running them in sequence gives a simple rule: the next claim starts only from the previous one's success. A failure goes to PortalErrorCallback as it does now, the success action never runs, and the remaining trades stay untouched and claimable. The cost is some waiting, which hardly matters, since the header comment says the grid is filled with a single trade.

Whether a cell is still open should be checked when its turn comes, not when the button is pressed. With a sequence, time passes between the two, and the player could claim a later cell by hand meanwhile. So I queue every cell and skip the ones whose button is disabled as they are dequeued. The test for "still claimable" moves into a small property on the cell, beside its data, and the explanation moves with it.

Take a grid with one trade whose id is "t1" and whose button is enabled. Today receive-all builds a list containing "t1" and returns; TradeRecievePortal is never called and the button stays enabled. Afterwards the cell is dequeued, one request goes out for "t1", and on acceptance the button is disabled and the empty queue ends the run. If that button is already disabled, today's list is empty; afterwards the cell is skipped and no request is sent. An empty grid sends nothing in either case.

One thing I deliberately leave as it is: the button is disabled only when the server accepts, so a second press before the answer can send the same claim twice. The cell's own button behaves that way today. Locking it earlier would require unlocking it on failure, and the shared error callback offers no evident hook for that.

A test should pin down that an enabled cell produces exactly one request with its own id, that a disabled cell produces none, that with two open cells the second request waits for the first success, and that a failed first claim leaves the second unsent. Pressing a single cell should still claim only that trade. The header comment should also mention receive-all, since it describes how claims are made.

@@ -3,7 +3,8 @@
  * portal index; when it holds a trade, it switches the view on and fills the grid with that single
  * trade before letting the popup continue. Each TradeListInfoCell shows the time left until the
  * next legion matching. It claims its own trade through TradeRecievePortal and disables its button
- * once the server accepts.
+ * once the server accepts. Receiving all claims every cell whose button is still enabled, one after
+ * the other, and stops at the first claim that fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public UILabel labelTime;
 
 	MsgPortalTrade trade;
+
+	/// <summary>
+	/// A disabled button marks a trade that was already received.
+	/// </summary>
+	public bool CanReceive
+	{
+		get { return button.isEnabled; }
+	}
 
 	/// <summary>
 	/// As a lazy cell, the data is stored here and the view is built later in InitCell.
@@ -41,12 +50,22 @@
 
 	private void OnRecieve()
 	{
-		List<string> ids = new List<string>();
-		ids.Add(trade.Id);
-		
+		Receive(null);
+	}
+
+	/// <summary>
+	/// Claims this cell's trade. onReceived runs only after the server accepts and may be null.
+	/// </summary>
+	public void Receive(System.Action onReceived)
+	{
 		Net.Instance.TradeRecievePortal(trade.Id, delegate(MsgPortalTradereceiveResponse res) {
 
 			button.SetButtonActive(false);
+
+			if(onReceived != null)
+			{
+				onReceived();
+			}
 		} , PortalScene.PortalErrorCallback);
 	}
 }
@@ -107,19 +126,34 @@
 
 	private void OnAllRecieve()
 	{
-		List<string> trade_ids = new List<string>();
+		Queue<TradeListInfoCell> pending = new Queue<TradeListInfoCell>();
 
 		grid.ForEach<TradeListInfoCell>(c=>{
 
-			// A disabled button marks a trade that was already received, so only enabled cells
-			// contribute ids.
-			if(c.button.isEnabled)
+			pending.Enqueue(c);
+
+		},false);
+
+		ReceiveNext(pending);
+	}
+
+	/// <summary>
+	/// Claims the next open trade and continues once the server accepts it. A failed claim ends the
+	/// run, so the error is shown only once.
+	/// </summary>
+	private void ReceiveNext(Queue<TradeListInfoCell> pending)
+	{
+		while(pending.Count > 0)
+		{
+			TradeListInfoCell cell = pending.Dequeue();
+
+			// Checked on its turn, as the cell may have been claimed by hand in the meantime.
+			if(cell.CanReceive)
 			{
-				MsgPortalTrade trade = c.GetCellData() as MsgPortalTrade;
-				trade_ids.Add(trade.Id);
+				cell.Receive(() => ReceiveNext(pending));
+				return;
 			}
-			
-		},false);
+		}
 
 	}
 
